The periodic analyzer version check runs its service queries on the window's own thread. Whenever the service answers slowly, the operator client stops repainting and ignores clicks until the reply arrives, and this can happen again at every 5 s interval.

The window should stay responsive however long a check takes, and checks must never pile up. The watermark texts and the rules for showing them stay as they are. A failed check should no longer raise an error in the window: keep the last watermark, log the first failure of a run, and try again at the next interval. Nothing may arrive after the window is gone.

The periodic check lives entirely in `OnStateTimerTick`. That handler is attached to a Windows Forms `Timer`, so it runs on the thread that also paints the form and dispatches its input. Its first statement calls `GetAnalyzers` on the analyzer manager service, and further down it calls `PollUnknownIvds`. Both are ordinary blocking calls, so for as long as either one waits, the message loop waits too.

The cost is easy to work out. Suppose the service needs 8 s to answer a check that starts at second 5. Under the present lines the handler does not return until about second 13, and the operator faces a window that neither repaints nor reacts for those 8 s. The interval is 5000 ms, so another check follows soon after, and a slow service keeps the window mostly frozen. A service that answers in a few milliseconds hides all this, which makes it easy to overlook.

Only the two service calls need to leave the window's thread. Everything else in the handler either reads the answers or touches `waterFrm`, and the watermark form has to be used on the thread that owns it. I therefore split the handler into three stages: fetch, compose the text, and show it. The first stage moves to the background and the other two stay where they are.

For the background stage I choose `BackgroundWorker`. It fits an event-driven form, and when it is started from a timer tick it raises its completion event back on the window's thread, so I need no marshalling code of my own. A raw thread with `BeginInvoke` would need a live handle at the moment the answer arrives, and that is exactly the awkward moment when the form is closing. Lengthening the interval would only make the freezes rarer.

Overlap needs a rule. With the same 8 s service, the new tick at second 5 starts the worker and returns at once. The tick at second 10 finds `IsBusy` true and does nothing. The answer arrives at about second 13 and updates the watermark, and the tick at second 15 starts the next check. At most one check is in flight, and skipped ticks are not queued, because a backlog of old questions about device state has no value.

The fetched data travels in a small nested class, `IvdStateSnapshot`, holding the analyzer array and the unknown IVDs. The fetch method is static on purpose: it has no route to the form's controls by accident, and a call that is still waiting does not hold on to the form through its delegate.

The text is still composed on the window's thread, and the reason is more than caution. The messages come from `ResManager`, and the language can probably change while the client runs. Formatting when the answer arrives uses the language in force at that moment, and it avoids asking whether resource lookup is safe from another thread. The loop over the analyzers keeps its body and simply reads the array from the snapshot.

The case without analyzers deserves care. Today a null or empty array clears the watermark text, hides the watermark and returns before `PollUnknownIvds` is reached. In the new form, an empty array leaves the snapshot's unknown IVDs null without polling, the composed text is `string.Empty`, and the common display path sets that text and hides the watermark. The visible outcome and the number of service calls are the same. For one analyzer and unknown IVDs "A1" and "A2", both names are still joined with the localized comma and formatted into the same message.

Failures change on purpose. Today an exception from either call leaves the tick handler and surfaces in the window's message loop. With the worker it arrives as `e.Error` in the completion handler. I leave the watermark untouched, because a failed query says nothing about whether the devices match, and clearing a genuine mismatch warning would mislead the operator. The timer keeps running, so the next interval tries again. At one check every 5 s a long outage would fill the log with identical entries, so a flag limits the entry to the first failure of a run, and a successful check resets it.

Shutdown is the other delicate point. The completion event does not depend on this form's handle, so an answer could arrive after the form is gone and then call `waterFrm.Show(this)` on a dead owner. `UninitIvdStateTimer` therefore also releases the worker. A blocking service call cannot be interrupted safely, so I do not pretend to cancel it. I detach the completion handler, which happens on the window's thread just as completion does, so there is no gap between the two. The call finishes on its own and its answer is dropped.

`Dispose` has to take part as well. The timer starts in the constructor, so a form that is disposed without ever getting a handle would keep ticking unless disposal stops it too. I call `UninitIvdStateTimer` there only when `disposing` is true, because a finalizer has no business with a UI timer. Running the method twice is harmless: stopping a stopped timer does nothing, and the worker field is null after the first pass.

One assumption remains to be checked outside this form. The analyzer manager service now gets called from a thread pool thread while the window's thread may be using other services. The client proxies probably allow that, but it should be confirmed, along with whether `GetAnalyzers` returns a fresh array or one that something else modifies. A lost connection may now also be noticed on the worker's thread first, so the connection-break handling has to cope with that.

Nothing changes for the rest of the program. I know that the program constructs this form directly, subscribes to `FrmShowing`, calls `ShowFrm` and reads `OperatorViewBounds`, and none of those members is involved. The one visible difference in timing is that the watermark now follows the service's answer instead of holding the window until it comes.

A test should use a service stand-in that blocks until released. It should pin down that the tick returns immediately, that a second tick during the wait makes no second `GetAnalyzers` call, and that the watermark changes only after release. Further cases are an empty analyzer array, which must not trigger `PollUnknownIvds`; two failures in a row, which must leave the old text and write one log entry; a success followed by another failure, which must write a new one; and a disposal during the wait, after which the late answer must not touch the watermark.

@@ -4,13 +4,15 @@
  * becomes the bound analyzer and the guest user's signature. It then lets `SwitchHelper` swap the
  * help and order panels inside `modulePanel`. In operator view the form is pinned below a strip of
  * `CMU_HEIGHT` pixels and starts fully transparent, and a fast timer reveals it once the CMU
- * window is visible or 60 s have passed. A 5 s timer turns analyzer version mismatches and
- * unregistered IVDs into watermark text. Global mouse and keyboard hooks stop the help item's
+ * window is visible or 60 s have passed. Every 5 s a background check asks the service for the
+ * analyzers, and version mismatches and unregistered IVDs become watermark text. Global mouse and
+ * keyboard hooks stop the help item's
  * breathing effect, and a broken service connection ends the application.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Text;
@@ -73,7 +75,8 @@
                 InitDetectCmuTimer();
                 OnDetectCmuTimerTick(null, EventArgs.Empty);
             }
-            // The version-check timer runs in both operator and auditor views.
+            // The version-check timer runs in both operator and auditor views. Its ticks only start
+            // a background check, so a slow service does not block this form.
             InitIvdStateTimer();
             waterFrm.WaterMarkPos = WaterMarkForm.ShowPosition.CenterParent;
             UpdateGuestSignature();
@@ -103,8 +106,8 @@
         public event EventHandler FrmShowing;
 
         /// <summary>
-        /// Interval of `ivdStateTimer` in milliseconds; 5000 means the analyzer versions are
-        /// checked every 5 s.
+        /// Interval of `ivdStateTimer` in milliseconds; 5000 means a check of the analyzer versions
+        /// is due every 5 s. A tick is skipped while the previous check is still running.
         /// </summary>
         private const int StateTimerInternal = 5000;
         private SwitchHelper switchHelper; //切换面板辅助类
@@ -114,6 +117,16 @@
         private Timer detectCmuTimer;
         private Timer ivdStateTimer;
         /// <summary>
+        /// Runs the service calls of the analyzer state check away from the UI thread. It is null
+        /// once the check has been shut down.
+        /// </summary>
+        private BackgroundWorker ivdStateWorker;
+        /// <summary>
+        /// True from the first failed analyzer state check until the next successful one, so that
+        /// a run of failures is logged only once.
+        /// </summary>
+        private bool isStateCheckFailing;
+        /// <summary>
         /// Interval of the CMU detection timer in milliseconds. Together with `detectTimeOut`, the
         /// form becomes opaque about 60 s after construction at the latest, as long as it is
         /// visible.
@@ -128,6 +141,29 @@
         /// </summary>
         private Font BoldFont = LabXpertThemeManager.GetLanguageFont(22f, FontStyle.Bold, GraphicsUnit.Pixel);
         private const string CmuName = "CMU";
+
+        /// <summary>
+        /// The service answers of one analyzer state check, handed from the background thread to
+        /// the UI thread.
+        /// </summary>
+        private class IvdStateSnapshot
+        {
+            public IvdStateSnapshot(Quavito.Hematology.CommonTypes.AnalyzerInfo[] analyzers, string[] unknownIvds)
+            {
+                Analyzers = analyzers;
+                UnknownIvds = unknownIvds;
+            }
+
+            /// <summary>
+            /// Analyzers known to the service; may be null or empty.
+            /// </summary>
+            public Quavito.Hematology.CommonTypes.AnalyzerInfo[] Analyzers { get; private set; }
+
+            /// <summary>
+            /// Unregistered IVDs; null when there were no analyzers and nothing was polled.
+            /// </summary>
+            public string[] UnknownIvds { get; private set; }
+        }
 
         /// <summary>
         /// Worked example: for a 1920x1080 primary screen at (0,0), the result is x 0, y 570, width
@@ -365,7 +401,10 @@
 
         private void InitIvdStateTimer()
         {
-            // The timer is stopped in `UninitIvdStateTimer` when the handle is destroyed.
+            // The worker has to exist before the first tick uses it.
+            InitIvdStateWorker();
+            // The timer is stopped in `UninitIvdStateTimer` when the handle is destroyed or the
+            // form is disposed.
             ivdStateTimer = new Timer();
             ivdStateTimer.Interval = StateTimerInternal;
             ivdStateTimer.Tick += OnStateTimerTick;
@@ -397,6 +436,25 @@
             {
                 ivdStateTimer.Stop();
                 ivdStateTimer.Tick -= OnStateTimerTick;
+            }
+            UninitIvdStateWorker();
+        }
+
+        private void InitIvdStateWorker()
+        {
+            ivdStateWorker = new BackgroundWorker();
+            ivdStateWorker.DoWork += OnIvdStateWorkerDoWork;
+            ivdStateWorker.RunWorkerCompleted += OnIvdStateWorkerCompleted;
+        }
+
+        private void UninitIvdStateWorker()
+        {
+            // A service call that is still waiting cannot be interrupted. Without the completion
+            // handler its answer is dropped and never reaches this form.
+            if (ivdStateWorker != null)
+            {
+                ivdStateWorker.RunWorkerCompleted -= OnIvdStateWorkerCompleted;
+                ivdStateWorker = null;
             }
         }
 
@@ -431,16 +489,62 @@
 
         private void OnStateTimerTick(object sender, EventArgs e)
         {
+            // While the previous check still waits for the service this tick is skipped, so checks
+            // never pile up.
+            if (!ivdStateWorker.IsBusy)
+            {
+                ivdStateWorker.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Queries the service for one analyzer state check. Runs on a background thread.
+        /// </summary>
+        private static void OnIvdStateWorkerDoWork(object sender, DoWorkEventArgs e)
+        {
+            // Static on purpose: no control may be touched here, and a waiting call does not keep
+            // the form alive.
             Quavito.Hematology.CommonTypes.AnalyzerInfo[] analyzerArray = ClientServiceOP.Instance.AnalyzerManagerService.GetAnalyzers();
-            // With no analyzers the watermark is cleared and hidden, and unknown IVDs are not
-            // polled on this tick.
+            string[] unknownIvds = null;
+            // With no analyzers, unknown IVDs are not polled in this check.
+            if (analyzerArray != null && analyzerArray.Length > 0)
+            {
+                unknownIvds = ClientServiceOP.Instance.AnalyzerManagerService.PollUnknownIvds();
+            }
+            e.Result = new IvdStateSnapshot(analyzerArray, unknownIvds);
+        }
+
+        /// <summary>
+        /// Takes over the result of one analyzer state check. Runs on the UI thread.
+        /// </summary>
+        private void OnIvdStateWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A failed check says nothing about the devices, so the last watermark stays and the
+            // next tick tries again.
+            if (e.Error != null)
+            {
+                if (!isStateCheckFailing)
+                {
+                    isStateCheckFailing = true;
+                    GenericLogger<TraceLogger>.RecordInfo("SimpleOperateFrm.OnIvdStateWorkerCompleted, analyzer state check failed, error is {0}", e.Error);
+                }
+                return;
+            }
+            isStateCheckFailing = false;
+            ShowIvdStateText(GetIvdStateText((IvdStateSnapshot)e.Result));
+        }
+
+        /// <summary>
+        /// Builds the watermark text for one check; empty when there is nothing to report.
+        /// </summary>
+        private string GetIvdStateText(IvdStateSnapshot snapshot)
+        {
+            string ret = string.Empty;
+            Quavito.Hematology.CommonTypes.AnalyzerInfo[] analyzerArray = snapshot.Analyzers;
             if (analyzerArray == null || analyzerArray.Length == 0)
             {
-                waterFrm.WatermarkText = string.Empty;
-                waterFrm.Hide();
-                return;
-            }
-            string ret = string.Empty;
+                return ret;
+            }
             foreach (Quavito.Hematology.CommonTypes.AnalyzerInfo info in analyzerArray)
             {
                 //过滤虚拟info
@@ -469,15 +573,20 @@
             }
             // Unregistered IVDs are joined with the localized comma into one formatted line, added
             // after the version lines.
-            string[] unknownIvds = ClientServiceOP.Instance.AnalyzerManagerService.PollUnknownIvds();
+            string[] unknownIvds = snapshot.UnknownIvds;
             if (unknownIvds != null && unknownIvds.Length > 0)
             {
                 ret += string.Format(ResManager.GetStrOrId("IDS_ERROR_NOTE_ANALYSER_NOT_REGISTER"),
                     string.Join(ResManager.GetStrOrId("IDS_COMMA"), unknownIvds));
             }
+            return ret;
+        }
+
+        private void ShowIvdStateText(string ret)
+        {
             waterFrm.WatermarkText = ret;
-            // Empty text means every online device matches, so the watermark is hidden. Otherwise
-            // it is shown owned by this form.
+            // Empty text means there are no analyzers or nothing to report about them, so the
+            // watermark is hidden. Otherwise it is shown owned by this form.
             if (string.IsNullOrEmpty(ret))
             {
                 waterFrm.Hide();
@@ -928,6 +1037,12 @@
             // disposal. `UnloadHook` runs here too in case the handle was never destroyed.
             ClientServiceOP.Instance.ConnectionBreak -= OnClientServiceConnectionBreak;
             UnloadHook();
+            if (disposing)
+            {
+                // The timer starts in the constructor, so it must also stop when the form is
+                // disposed without ever having had a handle.
+                UninitIvdStateTimer();
+            }
             BoldFont.Dispose();
             BoldFont = null;
             if (disposing && (components != null))
